The overlay menus are effectively mouse-only. When a flyout opens, nothing puts the current choice under the keyboard, so Up and Down probably just scroll the list rather than moving between rows. Chip grids have no two-dimensional movement. Worse, every Refresh throws away the focused button, which happens each time a row is picked while the menu stays open, so keyboard users lose their place after every choice.

Menus should open with focus on the selected row, already scrolled into view. Up, Down, Home and End should move between entries, and arrow keys should move around chip grids. Refresh should keep focus on the same entry, as it already keeps the scroll position.

MenuFlyout wraps whatever the caller builds in a ScrollViewer with a MaxHeight of 560. It rebuilds that content on every Opening. Refresh swaps in new content while the flyout is open and restores VerticalOffset with ChangeView. The entries are ordinary Buttons. Row, Chip, Chips and Stepper all create them with the default IsTabStop, so they can take focus. Only IconButton and Pill turn it off, and those belong to the overlay, not to menus. Nothing in this file handles the keyboard: there is no key handling, and there is no choice of which element gets focus when a menu opens.

Refresh is where this hurts most, because it is the one place that fights focus. It replaces host.Content outright. If a row has keyboard focus and its click handler calls Refresh to move the selected dot, that button leaves the tree. Focus then probably falls back to the presenter or out of the flyout altogether. Scroll position survives Refresh because someone saved VerticalOffset. Focus has no such treatment, so I handle it the same way: record it before the swap and put it back after UpdateLayout.

To record focus I need more than the old Button reference, since that object is gone after the rebuild. A position alone breaks too easily, because a Refresh can add or drop rows. A title alone is ambiguous, because two sections can each have a row called "Off". So Row records its title and selected flag in a ConditionalWeakTable keyed on the button. I avoid the Tag property because callers might already use it. The weak table also means old trees are still collected. After the rebuild, the replacement is the row with the same title nearest the old index. If no row has that title, it is the button at the old index, clamped to the new count. That covers rows whose title changes with state. It also covers chips and stepper buttons, which have no recorded title.

Both the restore and the navigation depend on a list of menu buttons in on-screen order. I collect them by walking the visual tree under the host with VisualTreeHelper. I keep buttons that are enabled and are tab stops, stop descending at each button, and skip any element that is not Visible. For the VStacks and the Chips grid built here, the child order is the order on screen. Ui.Row is probably ordered left items, middle, right items, but that still has to be checked. RepeatButtons inside the scroll bars derive from ButtonBase, not Button, so the walk can start at the host without picking them up. The sliders are SlimSlider, not Button, so they stay out of arrow navigation and are still reachable with Tab.

For the key handling I attach to PreviewKeyDown on the host instead of KeyDown. A ScrollViewer reacts to Up and Down itself and probably marks the event handled before an instance KeyDown handler would see it. The tunnelling pass lets the menu decide first. The handler only acts when OriginalSource is a Button. That way a focused slider keeps its own arrow behaviour, and I don't need to know how SlimSlider handles keys. Up and Down move to the previous or next button. Home and End go to the first and last. Focus stops at the ends instead of wrapping. The key is swallowed even when there is nowhere to go, so the list under a focused button does not scroll away from it.

Chips lay out cells row by row, using i / columns for the row and i % columns for the column, so a plain previous-or-next order would make Down in a three-column grid move one cell sideways. Chips therefore records its column count for the grid in a second weak table. I store it as a StrongBox<int>, because the table needs a class value. Inside such a grid, Up and Down move by the column count and Left and Right move by one child index. When the move would leave the grid, navigation continues from the grid's last chip going down, or its first going up, so focus leaves the grid instead of crawling through the remaining chips. Outside a chip grid, Left and Right are left alone and not handled. A stepper or anything else that wants those keys later still gets them.

Here is an example with seven options in three columns. Focus on index 1 (row 0, column 1) moves Down to index 4. From index 4, Down targets index 7, which does not exist. So navigation continues from the last chip, index 6, and focus lands on the first button after the grid. Left from index 3 goes to index 2, the last chip of the row above, since Left and Right follow child order. Today, with the default keyboard XY navigation in WinUI probably off, these keys scroll the host and focus stays on index 1.

Here is an example for Refresh. A menu has rows "Auto", "English" and "Off", and keyboard focus is on "English" at index 1. Picking it calls Refresh. Today the new "English" row appears at the right scroll offset, but focus has gone. With the new code, focusIndex is 1 and focusTitle is "English". The new list has "English" at index 1, and it is focused again with the same FocusState it had before, so a keyboard focus rectangle stays a keyboard rectangle. If a "Loop: Off" row turns into "Loop: On", the title lookup fails and the index fallback keeps focus in the same place.

The order inside Refresh matters. Focusing a button can bring it into view, which competes with the saved offset. So the focus restore runs after UpdateLayout, and ChangeView runs last to put the offset back. ChangeView without animation should then win. Focus is only moved when the focused element was one of this menu's buttons. If focus was somewhere else, such as a slider in the menu or an element outside it, Refresh leaves focus alone, exactly as it does now. I read the focused element with FocusManager.GetFocusedElement on the host's XamlRoot, and I guard against a null root even though an open flyout should have one.

For opening, the Opened handler now first looks for the first button recorded as a selected row. It focuses that button programmatically and calls StartBringIntoView, and only then calls the caller's opened action. A long menu therefore opens scrolled to the current choice instead of the top. If the opened action calls Refresh, the new focus-preserving path keeps that focus. If no row is selected, focus stays wherever the flyout puts it, which is today's behaviour. Programmatic focus probably shows no focus rectangle after a mouse click, so pointer users see only the scroll.

I considered turning on the platform's XY keyboard focus navigation for the presenter instead of writing a handler. It would move focus by geometry, so it knows nothing about leaving a chip grid in one step. It also does not stop the ScrollViewer from scrolling. On top of that, Refresh would still lose focus. The explicit handler keeps the rules in one place, next to the builders that define what a row and a chip grid are.

Everything a caller passes today keeps working. No builder signature changes. Row and Chips only add entries to private tables, and the opened and closed callbacks still run on the same events, with opened now running after focus is placed. The file header comment and the Refresh summary get updated to say that menus are keyboard-navigable and that focus is preserved along with scroll.

Tests should cover several things. Down and Up should step through rows in order and stop at both ends. Home and End should reach the extremes. In a 7-option, 3-column grid, Down from index 1 should reach index 4, and Down from index 4 should reach the first button after the grid. Left and Right outside a grid should leave the event unhandled. Refresh should keep focus on a row with an unchanged title, pick the nearest of two identical titles, and clamp the index when the list gets shorter. Opening should focus and reveal the selected row.

@@ -5,11 +5,13 @@
  * button, and each click calls an action the caller supplies. SetGlyph, SetTip and SetPill change
  * buttons after they are built, and SetGlyph and SetPill only change content of the type they
  * check for. MenuFlyout builds its content each time it opens, and Refresh rebuilds an open flyout
- * while keeping its scroll position.
+ * while keeping its scroll position and keyboard focus. Menus are keyboard-navigable: the selected
+ * row takes focus on open, Up/Down/Home/End move between buttons, and arrows move within chip grids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Windows.UI.Text;
 using WinUIGrid = Microsoft.UI.Xaml.Controls.Grid;
 using UIEvent = Microsoft.UI.Xaml.UIElement;
@@ -27,6 +30,13 @@
 
 internal static class PW
 {
+    // Menu rows remember their title and selected state, so the selected row can take focus when
+    // a menu opens and Refresh can find the focused row again in the rebuilt content.
+    sealed record RowInfo(string Title, bool Selected);
+    static readonly ConditionalWeakTable<Button, RowInfo> RowInfos = new();
+    // Chip grids remember their column count, so Up and Down move a whole row of chips.
+    static readonly ConditionalWeakTable<Grid, StrongBox<int>> ChipColumns = new();
+
     /// <summary>
     /// Shorthands for translucent white and black brushes. Opacity is passed to Theme.Brush, and
     /// Black is fully opaque by default.
@@ -200,6 +210,7 @@
         b.Resources["ButtonBackgroundPointerOver"] = Theme.Hover;
         b.Resources["ButtonBackgroundPressed"] = Theme.Border;
         b.Resources["ButtonBackgroundDisabled"] = Theme.Transparent;
+        RowInfos.Add(b, new RowInfo(title, selected));
         b.Click += (_, _) => onClick();
         return b;
     }
@@ -209,6 +220,7 @@
     {
         // Star columns share the width equally, so every chip in a grid is the same width.
         var grid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+        ChipColumns.Add(grid, new StrongBox<int>(columns));
         for (int c = 0; c < columns; c++)
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // Ceiling division finds the row count. For example, 7 options in 3 columns gives (7+2)/3
@@ -356,13 +368,22 @@
         };
         // Content is rebuilt on every Opening, so the menu always shows current state and the old
         // tree is dropped.
+        // Arrow keys are read in the tunnelling pass, before the host scrolls on them, so moving
+        // between rows does not also scroll the list.
+        host.PreviewKeyDown += (_, e) => OnMenuKeyDown(host, e);
         flyout.Opening += (_, _) => host.Content = build();
-        flyout.Opened += (_, _) => opened?.Invoke();
+        // Once open, the selected row takes focus and is scrolled into view, so arrows start from
+        // the current choice. The caller's opened action runs after that.
+        flyout.Opened += (_, _) =>
+        {
+            FocusSelected(host);
+            opened?.Invoke();
+        };
         flyout.Closed += (_, _) => closed?.Invoke();
         return flyout;
     }
 
-    /// Rebuild an open menu in place (updates selected dot etc.), preserving scroll.
+    /// Rebuild an open menu in place (updates selected dot etc.), preserving scroll and focus.
     public static void Refresh(Flyout flyout, Func<UIEvent> build)
     {
         // A closed flyout is skipped, because its next Opening rebuilds the content anyway.
@@ -370,14 +391,146 @@
 
         if (flyout.Content is ScrollViewer host)
         {
+            // Focus is recorded before the old tree goes away: the focused button, how it got
+            // focus, its position among the menu's buttons and, for a menu row, its title.
+            var focused = host.XamlRoot is null ? null : FocusManager.GetFocusedElement(host.XamlRoot) as Button;
+            int focusIndex = focused is null ? -1 : FocusableButtons(host).IndexOf(focused);
+            var focusState = focused?.FocusState ?? FocusState.Unfocused;
+            string? focusTitle = focused is not null && RowInfos.TryGetValue(focused, out var info) ? info.Title : null;
+
             // The offset is saved before the content is swapped. UpdateLayout measures the new
-            // content so the scroll extent is known, then ChangeView restores the offset without
-            // animation (the last argument disables animation), so the menu does not visibly jump
-            // back to the top.
+            // content so the scroll extent is known. Focus is then moved to the matching button,
+            // and ChangeView restores the offset last without animation (the last argument
+            // disables animation), so neither focus nor the swap makes the menu jump.
             var prevOffset = host.VerticalOffset;
             host.Content = build();
             host.UpdateLayout();
+            // Only focus that was on one of this menu's buttons is carried to the new content.
+            if (focusIndex >= 0 && focusState != FocusState.Unfocused)
+                FindReplacement(FocusableButtons(host), focusIndex, focusTitle)?.Focus(focusState);
             host.ChangeView(null, prevOffset, null, true);
         }
     }
+
+    // MARK: Keyboard navigation ---------------------------------------------
+
+    /// Enabled, visible tab-stop buttons under root, in visual-tree order, which for the stacks
+    /// and grids built here is the order they appear on screen.
+    static List<Button> FocusableButtons(DependencyObject root)
+    {
+        var list = new List<Button>();
+        void Walk(DependencyObject node)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(node, i);
+                // A collapsed element hides everything inside it, and a button's own template
+                // holds nothing else to focus.
+                if (child is UIEvent el && el.Visibility != Visibility.Visible) continue;
+                if (child is Button b)
+                {
+                    if (b.IsEnabled && b.IsTabStop) list.Add(b);
+                    continue;
+                }
+                Walk(child);
+            }
+        }
+        Walk(root);
+        return list;
+    }
+
+    /// The button that stands where the focused one stood: a row with the same title, taking the
+    /// one nearest the old position when titles repeat, or else the button at the old index,
+    /// clamped to the new count.
+    static Button? FindReplacement(List<Button> buttons, int index, string? title)
+    {
+        if (buttons.Count == 0) return null;
+        if (title is not null)
+        {
+            var match = buttons
+                .Select((b, i) => (b, i))
+                .Where(p => RowInfos.TryGetValue(p.b, out var r) && r.Title == title)
+                .OrderBy(p => Math.Abs(p.i - index))
+                .Select(p => p.b)
+                .FirstOrDefault();
+            if (match is not null) return match;
+        }
+        return buttons[Math.Min(index, buttons.Count - 1)];
+    }
+
+    /// Puts focus on the first selected menu row, if any, and scrolls it into view. Without a
+    /// selected row, focus is left where the flyout put it.
+    static void FocusSelected(ScrollViewer host)
+    {
+        var selected = FocusableButtons(host)
+            .FirstOrDefault(b => RowInfos.TryGetValue(b, out var r) && r.Selected);
+        if (selected is null) return;
+        selected.Focus(FocusState.Programmatic);
+        selected.StartBringIntoView();
+    }
+
+    /// Up and Down move to the previous or next button, Home and End to the first and last.
+    /// Inside a chip grid, Up and Down move a row of chips and Left and Right move one chip.
+    /// Focus stops at the ends instead of wrapping.
+    static void OnMenuKeyDown(ScrollViewer host, KeyRoutedEventArgs e)
+    {
+        // Only keys aimed at a button are taken, so sliders and other controls keep their arrows.
+        if (e.Handled || e.OriginalSource is not Button current) return;
+        var buttons = FocusableButtons(host);
+        if (buttons.IndexOf(current) < 0) return;
+        Button? target;
+        switch (e.Key)
+        {
+            case VirtualKey.Down: target = Vertical(buttons, current, 1); break;
+            case VirtualKey.Up: target = Vertical(buttons, current, -1); break;
+            case VirtualKey.Home: target = buttons[0]; break;
+            case VirtualKey.End: target = buttons[^1]; break;
+            case VirtualKey.Right:
+            case VirtualKey.Left:
+                // Outside a chip grid, Left and Right are left for the focused control.
+                if (!ChipGridOf(current, out var grid, out _)) return;
+                int step = e.Key == VirtualKey.Right ? 1 : -1;
+                target = ChipAt(grid, grid.Children.IndexOf(current) + step);
+                break;
+            default: return;
+        }
+        // A key with nowhere to go is still swallowed, so the list does not scroll away from the
+        // focused button.
+        e.Handled = true;
+        if (target is null || target == current) return;
+        target.Focus(FocusState.Keyboard);
+        target.StartBringIntoView();
+    }
+
+    /// Next button up or down. In a chip grid the step is a whole row, and leaving the grid
+    /// continues from its last chip going down or its first chip going up.
+    static Button? Vertical(List<Button> buttons, Button current, int direction)
+    {
+        if (ChipGridOf(current, out var grid, out int columns))
+        {
+            var inGrid = ChipAt(grid, grid.Children.IndexOf(current) + direction * columns);
+            if (inGrid is not null) return inGrid;
+            var chips = buttons.Where(b => b.Parent == grid).ToList();
+            current = direction > 0 ? chips[^1] : chips[0];
+        }
+        int next = buttons.IndexOf(current) + direction;
+        return next >= 0 && next < buttons.Count ? buttons[next] : null;
+    }
+
+    static bool ChipGridOf(Button b, out Grid grid, out int columns)
+    {
+        if (b.Parent is Grid g && ChipColumns.TryGetValue(g, out var box))
+        {
+            grid = g;
+            columns = box.Value;
+            return true;
+        }
+        grid = null!;
+        columns = 0;
+        return false;
+    }
+
+    static Button? ChipAt(Grid grid, int i) =>
+        i >= 0 && i < grid.Children.Count && grid.Children[i] is Button b && b.IsEnabled ? b : null;
 }
